The Dine and Dash countdown fails quietly. Starting the mode with no usable time in GameModeTimer, which is how a finished run leaves it, flashes the overlay on and off and says nothing. If something throws while receiving the time left, the countdown dies mid-run with the overlay still up. A missing overlay, UI timer or game manager is never mentioned either.

An unusable duration should be refused with an error giving the value and reason. A failing update should be reported without ending the countdown or flooding the console. Missing pieces should give a warning at start.

The countdown is the whole point of this mode, and it has several ways to go wrong without telling anyone. The clearest follows from the comment on GameModeTimer itself: the field holds the starting duration before a run and the seconds left during it, so a finished run leaves it at 0. Starting the mode again without refilling it therefore hands 0 to the countdown as if it were a real duration.

Take that value through the present lines. StartGameModeTimerCoroutine passes 0 on unchecked, the routine stores it, and OnGameModeTimerStart shows the overlay and pushes the time left, so the mode's timer reads "0" if there is one. The loop condition is GameModeTimer > 0f, so the loop never runs and the stop hook should follow at once. The player sees nothing useful, and whoever set up the scene gets no hint that the duration is the problem.

Other values are no better. With -5 the same thing happens, except that the timer text becomes "-5" and the game manager is told about negative time. With positive infinity the loop never ends, because taking a frame's time off infinity leaves infinity. NaN fails the comparison and behaves like the zero case, with a meaningless number going to the receivers.

I want to refuse all of these in StartGameModeTimerCoroutine, after the existing call that stops any old run and before the new coroutine starts. The order matters: if something sets the field to 0 while a countdown is live and then starts the mode, the old countdown should still be stopped, as it is today. Only the new one is refused. No overlay appears and no time is pushed for a run that never begins.

The error carries the offending value and a reason, because the reasons call for different repairs. Zero most likely means that nobody refilled the field, a negative number points at a bad setting, and a non-finite one points at a bad calculation. With 0 the new lines log that the countdown was not started with a duration of 0 because no seconds are left, and ask for a positive number of seconds in GameModeTimer. With 30 the check finds nothing wrong and the countdown starts at 30 as before.

I considered remembering the starting duration and restoring it automatically. That would make a second start work, but it would also change what the public field means to anything that reads it after a run, and it would guess at what the caller wanted. Reporting the mistake and leaving the value untouched is the smaller promise, and it fits a field that is documented as being consumed.

One consequence deserves a check elsewhere. Today a start with 0 still sends 0 to GameManager.Instance.OnGameTimerEvent, and after this it sends nothing. If the game manager treats 0 as the end of the round, a misconfigured start probably ends the round immediately at present, whereas it will now leave the round without a countdown. I think a loud error is the better result, but that handler should be read before relying on it.

The second weakness is in the loop. Each frame it lowers GameModeTimer and calls OnGameModeTimerUpdate, which writes the text and then calls the game manager. An exception from either propagates into the coroutine, and Unity logs it and abandons the routine. Suppose 12.4 seconds are left when the game manager's handler throws: GameModeTimer stays at 12.4, nothing after the loop runs, and the overlay stays on screen until something stops the mode from outside.

A receiver that trips over one update should not cost the mode its clock. I put the catch around the call rather than inside OnGameModeTimerUpdate, so that the public method still lets exceptions through to anyone who calls it directly. The loop and the start hook both go through the guarded call. The start hook needs it as well, because its first push happens before the loop's first frame, and a failure there would lose the run just as surely.

Catching on every frame brings its own trouble, since a handler that always throws would fill the console at frame rate. So the first failure of a run is logged with the full exception, later ones are only counted, and the stop hook reports the total when there was more than one. It then resets the count, which gives the next run its own first report. In the example at 12.4 the log shows the time left and the exception, and the next frame carries on counting down.

The update at exactly 0 is an exception to that silence. The clamp makes the last push carry 0, and that is the value the game is most likely to act on. If it fails, the message says that the end of the countdown may not have reached the game, even if earlier failures were already reported. I do not retry it, because sending it twice could be worse than sending it once and saying that it failed.

The third gap concerns missing pieces. OnGameModeTimerUpdate skips the text when gameModeUI or its Timer is null, and skips the game when GameManager.Instance is null. The hooks skip a null overlay in the same way. Those skips are sensible and stay, but a countdown that nobody can see deserves a word. A warning per missing piece when the countdown starts is enough; warning from the update would repeat every frame. They are warnings and not errors because the countdown still runs with whatever is there.

All messages pass the component as context, so clicking one in the Unity console leads to the right object. The comments that describe the start conditions and the GameModeTimer field need to mention the refusal, since a reader would otherwise assume that startGameModeTimer alone decides whether a countdown begins.

Tests should pin down that a start with 0, -5, NaN or infinity logs one error, never shows the overlay and leaves GameModeTimer as it was. A short positive duration should still end on 0 with the overlay hidden. With a game manager stand-in that throws on every update, the run should reach 0, hide the overlay, log the exception for the first and the last failure only, and report the total once. A second run after that should report its own first failure again, which proves that the count is reset.

@@ -2,8 +2,9 @@
  * Runs a timed game mode in which a countdown shows an overlay and feeds the time left to the
  * mode's UI and to the game manager. Preload clears the emergency flag and hides the overlay, load
  * keeps the UI and starts the events module listening, and start launches the countdown only when
- * startGameModeTimer is set. Stop and unload halt any running countdown, which hides the overlay
- * again. Both kinds of death play one global sound.
+ * startGameModeTimer is set. A duration that cannot be counted down is refused with an error, and
+ * an update that throws is reported without ending the countdown. Stop and unload halt any running
+ * countdown, which hides the overlay again. Both kinds of death play one global sound.
  */
 using System.Collections;
 using Assets.Scripts.Managers.ConnectionManagers;
@@ -24,9 +25,13 @@
 
 		/// <summary>
 		/// Holds the starting duration before a run and the seconds left during it, so a run that
-		/// finishes leaves it at 0.
+		/// finishes leaves it at 0. It needs a positive value again before the next start, which is
+		/// otherwise refused with an error.
 		/// </summary>
 		public float GameModeTimer;
+
+		/// <summary>How many updates of the time left have thrown during the current run.</summary>
+		private int failedTimerUpdates;
 
 		public bool startGameModeTimer;
 
@@ -82,6 +87,17 @@
 			// Stopping first keeps at most one countdown running; any old run's stop hook hides
 			// the overlay before the new run shows it.
 			StopGameModeTimerCoroutine();
+			string durationProblem = DescribeDurationProblem(_duration);
+			if (durationProblem != null)
+			{
+				// Refusing here, before the start hook, keeps the overlay from flashing up for a
+				// run that has nothing to count.
+				Debug.LogError(
+					$"DineAndDash: countdown not started with a duration of {_duration}, because {durationProblem}. " +
+					"Set GameModeTimer to a positive number of seconds before the mode starts.", this);
+				return;
+			}
+			WarnAboutMissingReceivers();
 			gameModeTimerCoroutine = StartCoroutine(C_DecreaseGameModeTimer(_duration));
 		}
 
@@ -98,6 +114,8 @@
 		private IEnumerator C_DecreaseGameModeTimer(float _duration)
 		{
 			GameModeTimer = _duration;
+			// Only positive, finite durations get this far, so the loop runs for at least one frame
+			// and does come to an end.
 			OnGameModeTimerStart();
 			while (GameModeTimer > 0f)
 			{
@@ -107,7 +125,8 @@
 				// The clamp lands the last frame on exactly 0, e.g. 0.01 left with a 0.02 frame
 				// gives 0 rather than -0.01, and the loop then ends.
 				GameModeTimer = Mathf.Max(0f, GameModeTimer - Time.deltaTime);
-				OnGameModeTimerUpdate();
+				// An exception escaping here would end the coroutine with the overlay still up.
+				PushTimeLeft();
 			}
 			// Clearing the handle first makes a later stop call a no-op, so the stop hook is not
 			// run a second time for this run.
@@ -118,6 +137,8 @@
 		/// <summary>The time left shows on the mode's timer, and the game hears it.</summary>
 		public void OnGameModeTimerUpdate()
 		{
+			// A missing receiver is skipped without a word here, since this runs every frame; the
+			// warning for it comes once, when the countdown starts.
 			if (gameModeUI != null && gameModeUI.Timer != null)
 				gameModeUI.Timer.text = Mathf.CeilToInt(GameModeTimer).ToString();
 			if (GameManager.Instance != null)
@@ -128,13 +149,76 @@
 		{
 			if (dineAndDashOverlay != null)
 				dineAndDashOverlay.SetActive(true);
-			OnGameModeTimerUpdate();
+			PushTimeLeft();
 		}
 
 		public void OnGameModeTimerStop()
 		{
 			if (dineAndDashOverlay != null)
 				dineAndDashOverlay.SetActive(false);
+			// A single failure has already been reported in full, so only a larger total is news.
+			if (failedTimerUpdates > 1)
+				Debug.LogWarning(
+					$"DineAndDash: {failedTimerUpdates} updates of the time left failed during this countdown.", this);
+			failedTimerUpdates = 0;
+		}
+
+		/// <summary>Says why a duration cannot be counted down; null means that it can.</summary>
+		private static string DescribeDurationProblem(float _duration)
+		{
+			// An infinite duration would never run out, and NaN fails every comparison.
+			if (float.IsNaN(_duration) || float.IsInfinity(_duration))
+				return "it is not a finite number";
+			if (_duration < 0f)
+				return "it is negative";
+			if (_duration == 0f)
+				return "no seconds are left (a finished countdown leaves 0 behind)";
+			return null;
+		}
+
+		/// <summary>Names each piece the countdown has to do without; it still runs for the rest.</summary>
+		private void WarnAboutMissingReceivers()
+		{
+			if (dineAndDashOverlay == null)
+				Debug.LogWarning("DineAndDash: dineAndDashOverlay is not set, so the countdown shows no overlay.", this);
+
+			if (gameModeUI == null)
+				Debug.LogWarning("DineAndDash: no mode UI was handed over on load, so the time left is not displayed.", this);
+			else if (gameModeUI.Timer == null)
+				Debug.LogWarning("DineAndDash: the mode UI has no Timer, so the time left is not displayed.", this);
+
+			if (GameManager.Instance == null)
+				Debug.LogWarning("DineAndDash: there is no GameManager, so the game does not hear the time left.", this);
+		}
+
+		/// <summary>Sends the time left out; a receiver that throws does not end the countdown.</summary>
+		private void PushTimeLeft()
+		{
+			try
+			{
+				OnGameModeTimerUpdate();
+			}
+			catch (System.Exception _exception)
+			{
+				ReportFailedTimerUpdate(_exception);
+			}
+		}
+
+		/// <summary>
+		/// Reports the first failure of a run and a failure at 0 in full. The others are only
+		/// counted, as a receiver that always throws would otherwise log on every frame.
+		/// </summary>
+		private void ReportFailedTimerUpdate(System.Exception _exception)
+		{
+			failedTimerUpdates++;
+			bool isTimeUp = GameModeTimer <= 0f;
+			if (failedTimerUpdates > 1 && !isTimeUp) return;
+
+			string consequence = isTimeUp
+				? "The end of the countdown may not have reached the game."
+				: "The countdown goes on, and further failures are only counted.";
+			Debug.LogError($"DineAndDash: update with {GameModeTimer:0.##} s left failed. {consequence}", this);
+			Debug.LogException(_exception, this);
 		}
 
 		public void OnReconnectGame(ReconnectionData _data)
